A submitted date range can be read only as two separate dates, so server code that wants to know whether a given moment falls inside it has to compare both ends itself. That is easy to get wrong when an end is missing or holds DateTime.MinValue. Let the range answer the question itself, both ends included, with an unset end meaning no limit. Existing flags and serialized output must stay as they are.

The protected constructor already holds the rule for when an end of the range counts: it must be neither null nor DateTime.MinValue. It applies that rule only to set hasValue and hasExtendedValue, and spells it out twice in nested checks that test for null a second time. Beyond the flags, the class hands out raw dates, getExtendedValue returning DateTo for instance. Anyone asking whether a moment lies in the range has to rebuild the rule, and the obvious comparison fails quietly, because comparing a DateTime with a null DateTime? yields false.

Take a range with no start and an end of 10 March 2024 12:00. Today the constructor leaves hasValue false and sets hasExtendedValue true, and a caller writing moment >= DateFrom && moment <= DateTo gets false for 5 March, although nothing excludes that day. With Contains, the missing start sets no limit, so 5 March gives true and 11 March gives false. The two flags come out the same as before for this input.

I want one statement of the rule, so I move it into a private IsUsableEnd, and both the constructor and Contains use it. The constructor then assigns each flag directly from its own date, which gives the same results for null, for DateTime.MinValue and for any real date. The alternative is to let Contains read hasValue and hasExtendedValue. I decide against it because the flags are set at construction while the dates can probably be assigned later, and because the date range control builds its data through a different constructor, which probably treats the flags differently. Looking at the dates themselves is right in either case.

Precision and kind need some care. The stored ends are probably relabelled as UTC without conversion and lose anything finer than a millisecond. DateTime comparison ignores the kind, so a local 10:30 matches a stored 10:30, which suits clock times kept as they were entered. The lost fraction matters at the upper end: a range whose end is set from 10:30:00.0005 would hold 10:30:00.000 and reject that very moment. Contains therefore cuts the moment to whole milliseconds before comparing. An end at midnight means midnight, not the whole day; a caller working in whole days can pass the date part. Guessing a day-wide meaning would be wrong for ranges that carry times.

Contains is a method without a DataMember attribute, so the data contract gains no member, and CreateDateRange keeps its signature for the JSON converter that calls it. Tests should pin down moments exactly on each end, a moment just outside each, a range open on either side, one with neither end, which accepts everything, and one whose start is after its end, which accepts nothing. They should also cover the sub-millisecond case, and check both flags for null, DateTime.MinValue and ordinary dates.

@@ -22,24 +22,10 @@
         {
             this.DateFrom = dateFrom;
             this.DateTo = dateTo;
-            // Both flags start false, and a null or DateTime.MinValue end leaves its flag false; a
+            // Each flag follows its own end, and a null or DateTime.MinValue end makes it false; a
             // range with only an end date therefore has hasExtendedValue true but hasValue false.
-            this.hasValue = this.hasExtendedValue = false;
-            if (DateFrom != null)
-            {
-                if (DateFrom != null && DateFrom != DateTime.MinValue)
-                {
-                    this.hasValue = true;
-                }
-            }
-
-            if (this.DateTo != null)
-            {
-                if (DateTo != null && DateTo != DateTime.MinValue)
-                {
-                    this.hasExtendedValue = true;
-                }
-            }
+            this.hasValue = IsUsableEnd(this.DateFrom);
+            this.hasExtendedValue = IsUsableEnd(this.DateTo);
         }
 
         public static KoJsonSerializableDateRangeData CreateDateRange(KoSerializableInfo info, DateTime? dateFrom, DateTime? dateTo)
@@ -109,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a moment lies within the range, both ends included. An end that is null or
+        /// DateTime.MinValue sets no limit. Clock times are compared as they stand, whatever their
+        /// kind, and the moment is cut to whole milliseconds like the stored ends.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            var cutMoment = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerMillisecond));
+            return (!IsUsableEnd(this.DateFrom) || cutMoment >= this.DateFrom)
+                && (!IsUsableEnd(this.DateTo) || cutMoment <= this.DateTo);
+        }
+
+        private static bool IsUsableEnd(DateTime? end)
+        {
+            return end != null && end != DateTime.MinValue;
+        }
+
         public override object getExtendedValue()
         {
             return DateTo;
